The dialog tests promise that a refused entry leaves the earlier values alone, but they barely check it. The spectrum options refusal reads no setting afterwards, the scale, time range and wavelet refusals read only one of the values in play, and nothing shows that a dialog still accepts a good answer after refusing one. For these and the cross spectrum dialog, refusals should verify every setting the test knows about, cover the near misses such as equal scale bounds and a negative level, and, except for the spectrum options, end with an accepted answer. Otherwise a half-applied dialog passes unnoticed.

The opening comment says that after a refused entry the test checks that the earlier values are kept. Reading the refusals against that sentence, I find it only partly honoured. Each one proves that OK does not go through, but what it reads afterwards is thin, and in one case it reads nothing at all.

The spectrum options are the clearest gap. The test types a level of 1.5, clicks, asserts that the answer is false, and moves on to closing that spectrum. If the dialog copied its boxes into the settings one by one and only then noticed the bad level, this test would stay green. That is the failure a refusal test exists to catch, because a user who cancels after a refusal expects nothing to have moved.

The others have a milder form of the same hole. The scale refusal reads CurrentMax and never CurrentMin, the time range refusal reads Right and never Left, and the wavelet refusal reads S1 but neither S2 nor ReconstructionEnabled. In the scale case only the max is typed, so a stray write to the min is less likely there, but in the wavelet case both S1 and S2 are typed and only one is looked at afterwards.

Take the wavelet entry with its values. The channel holds 4 and 16, and the refused dialog has 16 in tbS1 and 4 in tbS2. Under the present lines, a dialog that stored S2 as 4 and then stopped at the inverted pair would leave 4 and 4, and the assertion that S1 is 4 would pass. With the new lines the values read before the click are true, 4 and 16, the values read after it would be true, 4 and 4, and the comparison fails.

The spectrum entry shows the same thing more starkly. With 1.5 as the level, the present lines learn only that the answer is false. The new lines also send 8 segments, an overlap of 50, a smoothing of 6 and a ticked cbDB along with that level, and compare five settings before and after. The smoothing window of 5 and the cleared dB that the test has just asserted must both still be there.

I want one place that defines what a refusal means, so I put it in a small private method, AssertRefused. It takes the armed answer, the action that opens the dialog and a function that reads the held settings. It reads them, opens the dialog, asserts that the answer is false and compares a second reading with the first. Comparing two readings rather than repeating literals keeps each call short, and the accepted answer just before the refusals already pins most of the literal values, so the baseline is not arbitrary.

The order matters, since the answer has to be armed before the click that opens the dialog. Passing the result of AnswerOK as an argument preserves that, because C# evaluates the arguments before the method body runs and the click happens inside the body. I consider making the method generic over the dialog type and handing it the filling action, but then it would have to repeat whatever type constraint AnswerOK has. Taking a Func<bool> avoids the question; the present calls use the answer as a parameterless function returning a bool, so that is very probably its type already.

The reading function has to return values, not the settings object. If a dialog altered that object in place, holding a reference would make the before and after the same thing and the comparison would always succeed. Each function therefore goes back to the view or channel every time and copies the individual numbers and flags into a new array. All of these are simple values, so comparing the arrays element by element is sufficient.

For the scale dialog the test name speaks of a max not above the min, which includes equality, yet only -3 against -2 is tried. I add a max of -2, which merely equals the min, and a min of 6 against the max of 5.5, which approaches the rule from the other box. A comparison written with the wrong strictness would accept the equal pair, and a check that runs only on the max box would miss the other.

The level has a similar one-sidedness. The allowed span is 0 to 1 and only the upper side is exercised, so -0.5 joins 1.5. Both are typed alone first, so that the level is the only changed entry that can cause the refusal. Only then does the mixed answer come, with good entries in the other boxes. I leave exactly 0 and exactly 1 out, since nothing in these lines says whether the ends belong to the span.

A refusal test can also pass for the wrong reason, for example when a box never held a usable value in the first place. So the scale, time range, cross spectrum and wavelet tests finish with an accepted answer close to the refused one. For the scale that is a max of -1 over the kept -2. For the time range it is the begin of 3 that the refused dialog also carried, now with an end of 99.9, which at 10 Hz is sample 999, the last one. The refused 100 is sample 1000, so the pair pins the limit to a single sample.

In the cross spectrum test the accepted answer does particular work. The present lines show that xlog stays true although the refused dialog clears cbXLog, but they do not show that clearing it has any effect. Clearing it alone, without the level and the smoothing of 1, should go through and leave xlog false. It also exposes a dialog that remembers the refused level, because that would probably make this last answer fail as well.

For the wavelet band I add the two one-sided inversions, an S1 of 17 over 16 and an S2 of 3 under 4, and close with 5 and 15, which sits inside the band accepted earlier and so should not meet any other limit. I do not untick cbReconstruction in a refused answer, because the dialog may well skip the band check when reconstruction is off, and the case would then say nothing clear. The equal pair is left out for the same reason as the ends of the level.

The spectrum test gets no accepted answer at the end. Its next step opens a spectrum on another channel and expects Welch with 4 segments, which now also guards against the refused 8 leaking into the next spectrum, and I want nothing accepted in between. What remains to be confirmed is that every dialog really validates before it writes; if one does not, the sharper test should fail, and the fault then belongs to the dialog. The opening comment speaks of a single second answer, so I reword it to match several refusals and the good answer after them.

@@ -1,8 +1,9 @@
 /*
  * Checks the view option dialogs on a record, opened by the constructor, of a sine and a cosine
  * sampled 1000 times at 10 Hz. Each test arms AnswerOK before the click that opens the dialog,
- * then reads the settings the view or channel holds afterwards. A second answer with a refused
- * entry returns false, and the test then checks that the earlier values are kept.
+ * then reads the settings the view or channel holds afterwards. AssertRefused gives an answer with
+ * a refused entry, which returns false and must leave every setting the test reads as it was. Most
+ * tests end with a good answer, to show that the dialog still takes one after the refusals.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
             Open("# freq = 10\n", 1000, i => new[] { Math.Sin(i / 3.0), Math.Cos(i / 7.0) });
         }
 
+        /// <summary>
+        /// Opens a dialog whose armed answer holds a refused entry: OK must not go through, and
+        /// all that held reads must be the same after the dialog as before it.
+        /// </summary>
+        private static void AssertRefused(Func<bool> ok, Action open, Func<object[]> held)
+        {
+            object[] before = held();
+            open();
+            Assert.False(ok());
+            Assert.Equal(before, held());
+        }
+
         [Fact]
         public void ScaleFormSetsTheViewsScaleAndRefusesMaxNotAboveMin()
         {
@@ -43,11 +56,19 @@
             // Both bounds reach the view unchanged.
             Assert.Equal(new[] { 5.5f, -2f }, new[] { view.CurrentMax, view.CurrentMin });
 
-            // A max of -3 is below the min of -2 still in the dialog, so OK is refused.
-            ok = AnswerOK<ScaleForm>(f => Type(f, "tbMax", "-3"));
-            Click(osc, "tsmiCustomScale");
-            Assert.False(ok());
-            Assert.Equal(5.5f, view.CurrentMax);
+            Action open = () => Click(osc, "tsmiCustomScale");
+            Func<object[]> held = () => new object[] { view.CurrentMax, view.CurrentMin };
+            // With 5.5 and -2 still in the dialog, a max of -3 is below the min, a max of -2 only
+            // equals it, and a min of 6 is above the max.
+            AssertRefused(AnswerOK<ScaleForm>(f => Type(f, "tbMax", "-3")), open, held);
+            AssertRefused(AnswerOK<ScaleForm>(f => Type(f, "tbMax", "-2")), open, held);
+            AssertRefused(AnswerOK<ScaleForm>(f => Type(f, "tbMin", "6")), open, held);
+
+            // A max of -1 is above the kept min of -2, negative or not.
+            ok = AnswerOK<ScaleForm>(f => Type(f, "tbMax", "-1"));
+            open();
+            Assert.True(ok());
+            Assert.Equal(new[] { -1f, -2f }, new[] { view.CurrentMax, view.CurrentMin });
         }
 
         [Fact]
@@ -60,11 +81,18 @@
             // At 10 Hz, 2 s and 5.5 s become samples 20 and 55.
             Assert.Equal(new[] { 20, 55 }, new[] { ChannelList.Current.Left, ChannelList.Current.Right });
 
-            // 100 s is sample 1000, one past the last sample 999, so the end is refused.
-            ok = AnswerOK<TimeRangeForm>(f => Type(f, "tbEnd", "100"));
-            Click(View("осциллограмма"), "tsbCustomRange");
-            Assert.False(ok());
-            Assert.Equal(55, ChannelList.Current.Right);
+            Action open = () => Click(View("осциллограмма"), "tsbCustomRange");
+            Func<object[]> held = () => new object[] { ChannelList.Current.Left, ChannelList.Current.Right };
+            // 100 s is sample 1000, one past the last sample 999, so the end is refused, and a good
+            // begin typed beside it is not taken either.
+            AssertRefused(AnswerOK<TimeRangeForm>(f => Type(f, "tbEnd", "100")), open, held);
+            AssertRefused(AnswerOK<TimeRangeForm>(f => { Type(f, "tbBegin", "3"); Type(f, "tbEnd", "100"); }), open, held);
+
+            // The same begin goes through with an end of 99.9 s, the last sample.
+            ok = AnswerOK<TimeRangeForm>(f => { Type(f, "tbBegin", "3"); Type(f, "tbEnd", "99.9"); });
+            open();
+            Assert.True(ok());
+            Assert.Equal(new[] { 30, 999 }, new[] { ChannelList.Current.Left, ChannelList.Current.Right });
         }
 
         [Fact]
@@ -91,10 +119,28 @@
             Assert.Equal(5, p.periodogramParam.smoothingWindow);
             Assert.False(p.displayParam.dB);
 
-            ok = AnswerOK<SpectrumViewOptions>(f => Type(f, "tbLevel", "1.5"));
-            Click(spectrum, "tsbViewOptions");
-            // A level of 1.5 lies outside 0..1.
-            Assert.False(ok());
+            Action open = () => Click(spectrum, "tsbViewOptions");
+            Func<object[]> held = () =>
+            {
+                var s = (SpectrumViewSettings)spectrum.Settings;
+                return new object[]
+                {
+                    s.useWelch, s.welchParam.NumberOfSegments, s.welchParam.DOverlap,
+                    s.periodogramParam.smoothingWindow, s.displayParam.dB
+                };
+            };
+            // Levels of 1.5 and -0.5 lie outside 0..1, one on each side.
+            foreach (string level in new[] { "1.5", "-0.5" })
+                AssertRefused(AnswerOK<SpectrumViewOptions>(f => Type(f, "tbLevel", level)), open, held);
+            // Good entries beside a refused level must not reach the settings.
+            AssertRefused(AnswerOK<SpectrumViewOptions>(f =>
+            {
+                Type(f, "tbSegments", "8");
+                Type(f, "tbOverlap", "50");
+                Type(f, "tbSmoothing", "6");
+                Find<CheckBox>(f, "cbDB").Checked = true;
+                Type(f, "tbLevel", "1.5");
+            }), open, held);
 
             // A new spectrum on another channel starts with Welch and 4 segments, so the options
             // carry over to the next spectrum; the base class puts the stored settings back after
@@ -116,17 +162,22 @@
             // The view for the pair of channels 0 and 1 now has xlog set.
             Assert.True(((CrossSpectrumView)cross[0, 1]).Parameters.displayParam.xlog);
 
-            ok = AnswerOK<CrossSpectrumViewOptions>(f =>
+            Action open = () => Click(cross, "tsbViewOptions");
+            Func<object[]> held = () => new object[] { ((CrossSpectrumView)cross[0, 1]).Parameters.displayParam.xlog };
+            // xlog stays true although the refused dialog had cleared it, so the dialog edits a
+            // copy of the parameters.
+            AssertRefused(AnswerOK<CrossSpectrumViewOptions>(f =>
             {
                 Find<CheckBox>(f, "cbXLog").Checked = false;
                 Find<CheckBox>(f, "cbLevel").Checked = true;
                 Type(f, "tbSmoothing", "1");
-            });
-            Click(cross, "tsbViewOptions");
-            Assert.False(ok());
-            // xlog stays true although the refused dialog had cleared it, so the dialog edits a
-            // copy of the parameters.
-            Assert.True(((CrossSpectrumView)cross[0, 1]).Parameters.displayParam.xlog);
+            }), open, held);
+
+            // Cleared on its own, without the refused level, xlog does change.
+            ok = AnswerOK<CrossSpectrumViewOptions>(f => Find<CheckBox>(f, "cbXLog").Checked = false);
+            open();
+            Assert.True(ok());
+            Assert.False(((CrossSpectrumView)cross[0, 1]).Parameters.displayParam.xlog);
         }
 
         [Fact]
@@ -147,11 +198,23 @@
             Assert.True(rec.ReconstructionEnabled);
             Assert.Equal(new[] { 4f, 16f }, new[] { rec.S1, rec.S2 });
 
-            ok = AnswerOK<WaveletViewOptions>(f => { Type(f, "tbS1", "16"); Type(f, "tbS2", "4"); });
-            Click(view, "tsbParameters");
-            // S1 above S2 is refused, and S1 keeps 4.
-            Assert.False(ok());
-            Assert.Equal(4f, ChannelList.Current[0].rec.S1);
+            Action open = () => Click(view, "tsbParameters");
+            Func<object[]> held = () =>
+            {
+                ReconstructionParam r = ChannelList.Current[0].rec;
+                return new object[] { r.ReconstructionEnabled, r.S1, r.S2 };
+            };
+            // S1 above S2 is refused, whether both are typed or one passes the other's kept value,
+            // and the band stays 4 to 16.
+            AssertRefused(AnswerOK<WaveletViewOptions>(f => { Type(f, "tbS1", "16"); Type(f, "tbS2", "4"); }), open, held);
+            AssertRefused(AnswerOK<WaveletViewOptions>(f => Type(f, "tbS1", "17")), open, held);
+            AssertRefused(AnswerOK<WaveletViewOptions>(f => Type(f, "tbS2", "3")), open, held);
+
+            // A band in the right order still goes through.
+            ok = AnswerOK<WaveletViewOptions>(f => { Type(f, "tbS1", "5"); Type(f, "tbS2", "15"); });
+            open();
+            Assert.True(ok());
+            Assert.Equal(new object[] { true, 5f, 15f }, held());
         }
 
         [Fact]
